The device job tests mostly check one direction: an edit on the data reaches the right words in the box. Far less is checked about the way back, so a wrong sign, a lost high word or swapped rows when connecting could pass unnoticed, and users would see wrong settings after a reconnect. Please cover what a later session reads from the same box: EQ bands, filter type and frequency, mute, through, pan, delay, output role, mix and extra mix gains, sources, volumes, bass, and the box options. Values changed by hand after choosing a role must survive too. Keep all existing checks.

The class summary describes the scope as it stands: a change on the data goes through the controller and the SDK to the stand-in box and is "read back from the box's words". That is a check of the writing half. The assertions follow the same shape: the extra mix case looks at `ctx.Box.Memory[ExtraMix + 22 + 4]`, the bass case at four words from 4139, the options case at nine words from 4130. None of them reads the words back into the data.

The program has a second half, which turns those words back into data on a connect. It has its own ways to be wrong, and a memory assertion can't see any of them. There is already a connect test, but it probably pins only a few values, so most of the settings that have a write check seem to have no matching read check. That is the gap I want to close.

Signed values are the clearest example. The options case writes a noise level of -70 and finds `unchecked((ushort)-70)` in the box, which is 65466. If the reader widened that word without sign, the data would hold 65466 after a reconnect and every present assertion in that case would still pass. With a check on the data of a second session, the expected value is -70 and 65466 fails.

The PWM frequency is the second example. 70000 is stored as `70000 & 0xFFFF` and `70000 >> 16`, that is 4464 and 1. A reader that takes only the first word gives 4464. Today nothing in that case would notice; comparing the reconnected value with 70000 does.

To get there I need a box that a finished session has left behind. The steps are always the same: connect, edit, flush, save into scene 1 without a password, close, hand the box over. Repeating that in six tests would bury the values that matter, so I put it into one helper, `BoxLeftBy`, which takes the session's edits as a delegate. It sits next to `SaveScene` and uses it. It also asserts that the save reports `NoError`, because a failed save would otherwise surface later as a puzzling wrong value.

I considered calling `ReadCurrentData` on the same context instead of connecting a second time. The trouble is that the data already holds the edited values, so a read that silently did nothing would pass. I would have to dirty every property first, and then the test depends on the dirtying not reaching the box. A fresh context starts without the edits, so whatever it shows has come from the box. It is also what a user does: close the program, open it again.

For the EQ I check the gain of two bands directly, -35 and 60. For frequency and Q I prefer to go through the box once more: I overwrite the first two words of band 30 with 1, confirm they are 1, then ask for `WriteBatchEQ(5)`. The batch takes its values from the data, so if the words come back as 16000, 430 and -35, the connect must have read all three. If the reader had swapped frequency and Q, the words would be 430 and 16000 and the comparison would fail.

The filter check covers type and frequency for both slots, with 3500 on the high-pass and 18000 on the low-pass. Different numbers matter here, because equal ones would hide a reader that fills both slots from the same words. I leave the slope out of the read check, and likewise the two noise times; neither is part of what is being asked for.

For the per-channel settings I use channel 6 with mute, through, a pan of -7 and a delay of 300, and give channel 7 a delay of 120. The pan is another signed word: -7 sits in the box as 65529. The neighbour's own delay is there so that an offset of one channel shows up as 120 where 300 belongs, and channel 7's through flag must remain off.

The role needs a case of its own. Choosing `FrontLeftH` does more than store a role, since it also fills in mix gains and filter frequencies. If loading a role on connect went through the same path as choosing it, the defaults would overwrite what the user changed afterwards. So the session sets the role, flushes, then puts 1700 into the mix gain of input 0 and 18000 into the low-pass frequency. The next session must show 1700 and 18000 together with the role.

That case also flushes after the reconnect and looks at the two box words. The data alone could be right while a queued default is on its way out to the box, and the damage would only appear one session later. Asserting 1700 in the mix word and 18000 in the low-pass frequency word closes that path.

In the mix matrix, the risk is orientation: the data runs by input and then output, whereas the box keeps a run of 22 sources for each output. Input 3 to output 7 gets 1500 and input 7 to output 3 gets 1200. With a single value, a transposed read might only show as a missing gain; with both, it shows 1200 where 1500 is expected, which points straight at the cause. The extra mix gets the same treatment, with 1800 in row 1 and 1600 in row 0.

The sources, volumes and options are simpler. I use distinct numbers again, 41 for USB, 50 for Bluetooth, 33 for bass, so that neighbouring words can't stand in for each other. The bass boost is checked through `GainBak` at -20, the signed word at the front of its block. Where I am not sure which integer type a property has, I cast to `int` in the assertion, so that the comparison is by value and the expected number stays readable.

All existing assertions remain as they are, and the summary gains a phrase for the second way of checking. I expect the new cases to pass, but that still has to be confirmed by running them. Should one fail, the fault most likely lies in how the program reads that setting, and the remedy belongs there and not in a weaker assertion here.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The device jobs as the program drives them: a change on DevData, or the DeviceController
     /// call a view makes, through DeviceController and M1452SDK to the stand-in box, read back from
-    /// the box's words (README's "Address map").
+    /// the box's words (README's "Address map") or by the next session that connects to the box.
     /// </summary>
     public class DeviceJobTests
     {
@@ -52,6 +52,22 @@
             auth.Flag = (byte)(pw == null ? 0 : 1);
             auth.Pw = pw ?? "";
             return ctx.DC.SaveToScenario(sceneNo);
+        }
+
+        /// <summary>
+        /// A box as a finished session leaves it: its edits sent, saved into scene 1 and the device
+        /// closed. Connecting to it again shows what the program reads back.
+        /// </summary>
+        private static DspBox BoxLeftBy(Action<BoxContext> session)
+        {
+            var box = BoxContext.NewBox();
+            using (var first = Connect(box))
+            {
+                session(first);
+                first.Flush();
+                Assert.Equal(FailReason.NoError, SaveScene(first, 1, "Home").Reason);
+            }
+            return box;
         }
 
         #region Start: connect, demo
@@ -261,6 +277,37 @@
         }
 
         [Fact]
+        public void EQ_bands_and_filters_are_read_back_by_the_next_session()
+        {
+            var box = BoxLeftBy(first =>
+            {
+                var edited = first.Data.OutputChannelDatas[5];
+                edited.EQDatas[30].BatchSet(430, 16000, -35);
+                edited.EQDatas[2].Gain = 60;
+                edited.Hpf.BatchSet(FilterType.HighPass, 3500, FilterSloperValue.db24);
+                edited.Lpf.FilterType = FilterType.LowPass;
+                edited.Lpf.Frequency = 18000;
+            });
+
+            using var ctx = Connect(box);
+            var channel = ctx.Data.OutputChannelDatas[5];
+            Assert.Equal(-35, (int)channel.EQDatas[30].Gain);
+            Assert.Equal(60, (int)channel.EQDatas[2].Gain);
+            Assert.Equal(FilterType.HighPass, channel.Hpf.FilterType);
+            Assert.Equal(3500, (int)channel.Hpf.Frequency);
+            Assert.Equal(FilterType.LowPass, channel.Lpf.FilterType);
+            Assert.Equal(18000, (int)channel.Lpf.Frequency);
+
+            // The band's frequency and Q are spoiled in the box, so the batch can only put back
+            // what the connect read.
+            ctx.SDK.WriteCommand(ctx.Device, EQ + 5 * 96 + 30 * 3, 1, true);
+            ctx.SDK.WriteCommand(ctx.Device, EQ + 5 * 96 + 30 * 3 + 1, 1, true);
+            Assert.Equal(new ushort[] { 1, 1 }, ctx.Words(EQ + 5 * 96 + 30 * 3, 2));
+            Assert.Equal(FailReason.NoError, ctx.DC.WriteBatchEQ(5).Reason);
+            Assert.Equal(new ushort[] { 16000, 430, unchecked((ushort)-35) }, ctx.Words(EQ + 5 * 96 + 30 * 3, 3));
+        }
+
+        [Fact]
         public void Output_gain_mute_and_mute_all_reach_the_box()
         {
             using var ctx = Connect();
@@ -387,6 +434,54 @@
         }
 
         [Fact]
+        public void Mute_through_pan_and_delay_are_read_back_by_the_next_session()
+        {
+            var box = BoxLeftBy(first =>
+            {
+                var edited = first.Data.OutputChannelDatas[6];
+                edited.ChannelGain.Mute = true;
+                edited.Through = true;
+                edited.Pan = -7;
+                edited.Delay = 300;
+                // The neighbour has its own delay, so a read shifted by one channel shows.
+                first.Data.OutputChannelDatas[7].Delay = 120;
+            });
+
+            using var ctx = Connect(box);
+            var channel = ctx.Data.OutputChannelDatas[6];
+            Assert.True(channel.ChannelGain.Mute);
+            Assert.True(channel.Through);
+            Assert.Equal(-7, (int)channel.Pan);
+            Assert.Equal(300u, channel.Delay);
+            Assert.Equal(120u, ctx.Data.OutputChannelDatas[7].Delay);
+            Assert.False(ctx.Data.OutputChannelDatas[7].Through);
+        }
+
+        [Fact]
+        public void Values_set_by_hand_after_a_role_survive_the_next_connect()
+        {
+            var box = BoxLeftBy(first =>
+            {
+                var edited = first.Data.OutputChannelDatas[4];
+                edited.Lpf.FilterType = FilterType.LowPass;
+                edited.OutputType = OutputType.FrontLeftH;
+                first.Flush();
+                // input 0 to output 4, and the low-pass: both were just filled in by the role
+                first.Data.InoutChannelDatas[4].Gain = 1700;
+                edited.Lpf.Frequency = 18000;
+            });
+
+            using var ctx = Connect(box);
+            Assert.Equal(OutputType.FrontLeftH, ctx.Data.OutputChannelDatas[4].OutputType);
+            Assert.Equal(1700u, ctx.Data.InoutChannelDatas[4].Gain);
+            Assert.Equal(18000, (int)ctx.Data.OutputChannelDatas[4].Lpf.Frequency);
+            // Reading the role must not send its defaults out again either.
+            ctx.Flush();
+            Assert.Equal(1700, ctx.Box.Memory[Mix + 4 * 22]);
+            Assert.Equal(18000, ctx.Box.Memory[Output + 4 * 16 + 11]);
+        }
+
+        [Fact]
         public void Device_default_and_clear_reach_the_box_and_are_read_back()
         {
             using var ctx = Connect();
@@ -427,6 +522,25 @@
             Assert.Equal(1800, ctx.Box.Memory[ExtraMix + 22 + 4]);
             // These arguments lie outside the extra mix and are refused.
             Assert.Equal(FailReason.OutofRangeParamter, ctx.DC.WriteExtraGainMixValue(0, 2, 100).Reason);
+        }
+
+        [Fact]
+        public void Mix_gains_are_read_back_by_the_next_session_in_the_right_orientation()
+        {
+            var box = BoxLeftBy(first =>
+            {
+                // Input 3 to output 7 and input 7 to output 3 differ, so a transposed read shows.
+                first.Data.InoutChannelDatas[3 * first.Data.OutCount + 7].Gain = 1500;
+                first.Data.InoutChannelDatas[7 * first.Data.OutCount + 3].Gain = 1200;
+                first.Data.ExtraMixGain[1][4].Gain = 1800;
+                first.Data.ExtraMixGain[0][5].Gain = 1600;
+            });
+
+            using var ctx = Connect(box);
+            Assert.Equal(1500u, ctx.Data.InoutChannelDatas[3 * ctx.Data.OutCount + 7].Gain);
+            Assert.Equal(1200u, ctx.Data.InoutChannelDatas[7 * ctx.Data.OutCount + 3].Gain);
+            Assert.Equal(1800, (int)ctx.Data.ExtraMixGain[1][4].Gain);
+            Assert.Equal(1600, (int)ctx.Data.ExtraMixGain[0][5].Gain);
         }
 
         [Fact]
@@ -513,6 +627,30 @@
         }
 
         [Fact]
+        public void Sources_volumes_and_bass_are_read_back_by_the_next_session()
+        {
+            var box = BoxLeftBy(first =>
+            {
+                first.Data.DefaultLineInSource = DefaultLineInSourceType.USB;
+                first.Data.LineInSource = LineInSourceType.BT;
+                first.Data.AuxLineInSource = LineInSourceType.Low;
+                first.Data.AllowLineInSources.First(s => s.SrcType == LineInSourceType.USB).Vol = 41;
+                first.Data.BTLineInVol = 50;
+                first.Data.SuperBaseVol = 33;
+                first.Data.BaseIncEQ.GainBak = -20;
+            });
+
+            using var ctx = Connect(box);
+            Assert.Equal(DefaultLineInSourceType.USB, ctx.Data.DefaultLineInSource);
+            Assert.Equal(LineInSourceType.BT, ctx.Data.LineInSource);
+            Assert.Equal(LineInSourceType.Low, ctx.Data.AuxLineInSource);
+            Assert.Equal(41, (int)ctx.Data.AllowLineInSources.First(s => s.SrcType == LineInSourceType.USB).Vol);
+            Assert.Equal(50, (int)ctx.Data.BTLineInVol);
+            Assert.Equal(33, (int)ctx.Data.SuperBaseVol);
+            Assert.Equal(-20, (int)ctx.Data.BaseIncEQ.GainBak);
+        }
+
+        [Fact]
         public void Box_options_reach_the_box_and_OTG_only_where_allowed()
         {
             using var ctx = Connect();
@@ -531,6 +669,29 @@
             Assert.Equal(new ushort[] { unchecked((ushort)-70), 1, 100, 100, 5, 70000 & 0xFFFF, 70000 >> 16, 3, 2 }, ctx.Words(4130, 9));
             // this box allows no OTG charging
             Assert.Equal(0, ctx.Box.Memory[4292]);
+        }
+
+        [Fact]
+        public void Box_options_are_read_back_by_the_next_session()
+        {
+            var box = BoxLeftBy(first =>
+            {
+                first.Data.NoiseLevel = -70;
+                first.Data.NoiseLevelEnable = true;
+                first.Data.BootVoiceDelay = 5;
+                first.Data.PWMFrequency = 70000;
+                first.Data.MainSourceDec = 3;
+                first.Data.SPDIFUseType = 2;
+            });
+
+            using var ctx = Connect(box);
+            Assert.Equal(-70, (int)ctx.Data.NoiseLevel);
+            Assert.True(ctx.Data.NoiseLevelEnable);
+            Assert.Equal(5, (int)ctx.Data.BootVoiceDelay);
+            // 70000 needs both of its words; the low one alone would read as 4464.
+            Assert.Equal(70000, (int)ctx.Data.PWMFrequency);
+            Assert.Equal(3, (int)ctx.Data.MainSourceDec);
+            Assert.Equal(2, (int)ctx.Data.SPDIFUseType);
         }
         #endregion
 
